The player search behind the game invite trusts whatever reply comes back. It never checks whether the account found is the player's own, and the check on the typed text depends on the device's language settings, so a player can end up inviting themselves. If a second search starts before the first is answered, the first reply can close the wrong status dialog, show the wrong not-found wording, or start an unwanted game. Own accounts should always be refused, and only the latest search should have any effect, with wording that matches it.

The search has two halves, and the weak point is the join between them. PerformRequest looks at the typed text, decides whether it is an email or a nickname, and sends a request. OnSearchRequestComplete receives a reply and acts on it. The only things linking the two are the shared isEmailRequest field and an assumption that a reply always concerns somebody else. Neither link holds in every case.

I start with the self check. It compares the typed text with Server.localUser.username and then Server.localUser.email, using string.Compare with its ignore-case argument set to true. That overload follows the current culture. Under Turkish rules the lowercase of "I" is a dotless letter, so "I" and "i" are not a case pair. If the local username is "ivan" and the player types "IVAN" on a device with that culture, the comparison is non-zero and the check lets it through.

The request then goes to "/users/username/IVAN". If the server ignores case, which the username_lower value in its reply suggests it probably does, the reply carries "ivan". The present code only asks whether that value is empty. It is not, so ServerGameInvite.StartGameWithInvite("ivan") runs and the player has invited themselves. With an ordinal comparison that ignores case, "IVAN" and "ivan" are equal whatever the culture, and the self dialog appears before any request is sent.

Fixing the comparison alone is not enough, because typed text can lead to the player's own account without resembling anything held locally. An email lookup is the clearest case: if the address stored in Server.localUser.email is missing or out of date, the typed address differs from it while the server still resolves it to the same account. The only reliable evidence is the name that comes back, so the result needs the same test as the input. I put that test in one small helper, IsLocalUser, and use it in both places so the two checks cannot drift apart.

The early check on the typed text is still worth having. It answers at once in the common case and spares a request. The later one is a backstop, and it sits after the empty-name test, so a reply with no username_lower still counts as not found. Both paths show the same dialog through ShowSelfCreateDialog, so the player gets one consistent answer.

The second weakness is the isEmailRequest field. There is one per component, and each valid press overwrites it. Suppose a nickname search for "bob" is waiting and the player sends an email search. The field goes from false to true. If "bob" then comes back with a 404, ShowNotFoundMessage reads true and says "A user with that email was not found.", which is wrong, since the email search has not been answered yet.

The wording is the mildest effect. The callback calls StatusDialog.Close() first, whichever request the reply belongs to, so the late "bob" reply also closes the dialog that was opened for the email search. If "bob" does exist, the old reply goes on to start a game with him, and the email reply can start another. The status dialog probably covers the button and makes this hard to trigger by hand, but I have to confirm that elsewhere, and the logic here should not depend on it.

Handing the kind of lookup to its own callback corrects the wording but not the other two effects. So each lookup also takes a number, and the callback compares its number with the newest one sent. In the example, "bob" is lookup 1 and the email search is lookup 2. When the reply to 1 arrives, 1 is not equal to 2 and nothing happens: the dialog stays open, no message appears and no game starts. When the reply to 2 arrives it is handled in full, with the email wording if it is a 404.

The comparison has to come before StatusDialog.Close(), because by then the open dialog belongs to the newer search. The order of arrival does not matter either. If the reply to 2 comes first and the reply to 1 afterwards, the number is still 2 and the late reply is dropped, so it cannot start a second game after the first invite has gone out.

I considered refusing a new press while a search is pending. That needs a busy flag which must be cleared on every path, and if a callback never arrived the button would stay dead. It would also ignore the player's most recent wish in favour of an older one. A counter has nothing to clear. A press that stops at validation sends nothing and takes no number, so an earlier search that is still waiting remains the newest and is answered normally.

Server.Get takes a callback with a string, an int and a bool, so the kind and the number cannot travel as extra arguments. An anonymous delegate that captures them fits without touching Server.Get. The captured number must be a local copy of the counter rather than the counter itself, otherwise the comparison would always succeed. Both branches of PerformRequest send through one method, so neither can forget to take a number. The URLs and their escaping are unchanged, and the server sees the same requests as today, apart from those the stricter self check now stops.

The menu scene creates this component as its "Invite" button and assigns textInputUsername, and that public field stays as it is. Everything else I touch is private, except PerformRequest, which is a protected override and keeps its signature. The header comment describes the isEmailRequest field as the carrier between request and callback, which stops being true, so it has to describe the new arrangement along with the refusal of the player's own account.

Tests should pin down the result check first: with local username "ivan", a 200 reply whose username_lower is "ivan" shows the self dialog and starts no game, while "bob" still starts one. Under a Turkish culture, typing "IVAN" should send no request. For overlap, a nickname search followed by an email search, with the replies delivered in either order, should act only on the email reply, and a 404 to the first should leave the status dialog open. A single nickname search answered with 404 should still say "A user with that nickname was not found."

@@ -1,9 +1,9 @@
 /*
  * Starts a game against another player named by nickname or email. PerformRequest checks the typed
- * text and looks the player up on the server. OnSearchRequestComplete then either reports that no
- * such user exists or passes the found name to ServerGameInvite. The isEmailRequest field carries
- * the kind of lookup from the request to its callback, so the not-found message matches what was
- * typed.
+ * text and looks the player up on the server. OnSearchRequestComplete then reports that no such
+ * user exists, refuses a game with the local user, or passes the found name to ServerGameInvite.
+ * Each lookup hands its own kind and number to its callback, so the not-found message matches what
+ * was typed for that lookup, and a reply to anything but the newest lookup is dropped.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     public UIInput textInputUsername = null;
 
-    private bool isEmailRequest;
+    // Number of the newest lookup sent. A reply to a lower number has been overtaken.
+    private int newestLookup = 0;
 
 	public ServerRequestCreateGameUsername() {}
 
@@ -35,18 +36,13 @@
         }
 
         // cannot start a game with yourself
-        if (string.Compare(text, Server.localUser.username, true) == 0)
-        {
-            ShowSelfCreateDialog();
-            return;
-        }
-        else if (string.Compare(text, Server.localUser.email, true) == 0)
+        if (IsLocalUser(text))
         {
             ShowSelfCreateDialog();
             return;
         }
 
-        isEmailRequest = text.Contains("@");
+        bool isEmailRequest = text.Contains("@");
 
         if (isEmailRequest)
         {
@@ -63,14 +59,14 @@
 
             // Escaping keeps characters such as '@' and '+' from breaking the URL path.
             string url = "/users/email/" + WWW.EscapeURL(text);
-            Server.Get(url, OnSearchRequestComplete);
+            SendLookup(url, isEmailRequest);
         }
         else
         {
             StatusDialog.Show("Validating\nNickname...");
 
             string url = "/users/username/" + WWW.EscapeURL(text);
-            Server.Get(url, OnSearchRequestComplete);
+            SendLookup(url, isEmailRequest);
         }
     }
 
@@ -82,7 +78,35 @@
         MessageBox.Create(title, message, MessageBox.MessageBoxStyle.Ok, null);
     }
 
-    private void OnSearchRequestComplete(string text, int status, bool timeout) 
+    // Used for the typed text and for the name the server finds, so both follow the same rule.
+    // The comparison is ordinal because a culture-aware one does not always pair 'I' with 'i'.
+    private static bool IsLocalUser(string nameOrEmail)
+    {
+        return string.Equals(nameOrEmail, Server.localUser.username, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(nameOrEmail, Server.localUser.email, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SendLookup(string url, bool isEmailRequest)
+    {
+        newestLookup++;
+
+        // The callback compares this copy with the field, which moves on with every new lookup.
+        int lookup = newestLookup;
+
+        Server.Get(url, delegate(string text, int status, bool timeout)
+        {
+            // An overtaken reply must not even close the status dialog, which by now belongs to
+            // the newer lookup.
+            if (lookup != newestLookup)
+            {
+                return;
+            }
+
+            OnSearchRequestComplete(text, status, timeout, isEmailRequest);
+        });
+    }
+
+    private void OnSearchRequestComplete(string text, int status, bool timeout, bool isEmailRequest) 
     {
         StatusDialog.Close();
 
@@ -90,7 +114,7 @@
         {
             if(status == 404)
             {
-                ShowNotFoundMessage();
+                ShowNotFoundMessage(isEmailRequest);
             }
             else
             {
@@ -106,7 +130,13 @@
 
         if (string.IsNullOrEmpty(username))
         {
-            ShowNotFoundMessage();
+            ShowNotFoundMessage(isEmailRequest);
+        }
+        else if (IsLocalUser(username))
+        {
+            // The typed text can lead to the local user's account without matching the name or
+            // email held here, so the found name is checked as well.
+            ShowSelfCreateDialog();
         }
         else
         {
@@ -114,7 +144,7 @@
         }
     }
 
-    private void ShowNotFoundMessage()
+    private void ShowNotFoundMessage(bool isEmailRequest)
     {
         string message = isEmailRequest ? "A user with that email was not found." : "A user with that nickname was not found.";
         MessageBox.Create("Oops!", message, MessageBox.MessageBoxStyle.Ok, null);
